The PVS activity fetch only ever reads the first page. The offset placeholder in the imported URL is always filled with 0, so when more payments fall inside the requested days than fit in one page of `limit` items, the rest are silently missed. The fetch should keep reading further pages while they can still hold payments in the range, and stop on its own when the list runs out, reaches older days or the server ignores the offset. URLs without an offset placeholder must behave exactly as today, and failures must still come back as an error with an empty list.

Today `FetchRecentAsync` replaces `{limit}` with the caller's limit and `{from_offset}` with the literal "0", sends one request and filters the returned items by calendar day. The comment above that replacement says it outright: with limit 50 the URL becomes "?limit=50&offset=0", and anything past those 50 items is never fetched even when it is inside the date range. On a busy day, or over a range of several days, the poller and the settings window probably see only part of the payments, and nothing tells them so.

The wanted behaviour is to walk the list page by page, feeding offsets 0, limit, 2 × limit and so on into `{from_offset}`. That loop needs stopping rules that do not depend on anything the server might not send. I see four. A page holding fewer elements than `limit` is the last one. A page that brings no item I have not already taken means the server is ignoring the offset, or returning nothing. An item dated before `from` means the rest of the list is older still, assuming the list comes newest first, which is probably how the activity list is ordered. And a hard cap of 20 pages bounds the whole thing whatever the server does.

Paging only makes sense when the URL actually holds `{from_offset}`. Without it, every request would be identical, so I request exactly one page in that case. The same goes for a limit below 1: the offset `page * limit` would never advance. This keeps the existing callers unchanged. A test URL built from the server URL and a path gets one request, exactly as now, unless the path happens to carry the placeholder.

Structurally, the least disruptive route is to turn the current method body into a private page fetch. It takes the limit and an offset, fills the two placeholders, and returns every object item it read, unfiltered, together with the number of array elements the reply held. The request building, header handling, status check, JSON parsing and the never-throw catch all stay where they are. Only the tuple grows a count, and the date filter moves out. A new public `FetchRecentAsync` with the same signature then runs the loop, applies the day filter, de-duplicates across pages and decides when to stop. I could instead wrap the existing body in a loop inside one method. That would re-indent the whole request block and mix three concerns: HTTP, filtering and paging. The split keeps each part readable.

The count returned by the page fetch is `items.Count` of the JSON array, not the number of objects kept. A full page of 50 that happens to contain one non-object element should not be mistaken for a short last page.

De-duplication uses the item's `Id` as key, or the serialized item when there is no id. I serialize with `JsonConvert.SerializeObject(payment.Raw)` rather than calling a JToken method on `Raw`, so the key does not depend on how `Raw` is declared on the payment type. Items are only compared against keys from earlier pages. Within a single page, duplicates are kept as today, so the first page's result is exactly what the old code returned. A server that ignores the offset returns page 0 again as page 1. Every item is then already seen, nothing is added, and the loop stops after that second request instead of doubling the list.

The date-before-`from` stop is safe even if the ordering assumption is wrong. If the list were oldest first, the first page would usually already contain an item before `from`, and the fetch would stop after one page, which is no worse than today. Items whose date is missing or unreadable are still dropped from the result, as now. They do count as new items for the progress check, so a page full of undated entries does not end the walk by itself. The date check keeps its exact meaning. `DateTime.TryParse` uses the invariant culture and no styles, whole days are compared, `date.Date >= from.Date && date.Date <= to.Date` decides inclusion, and I only split the "before from" branch out so it can also set the stop flag.

Errors keep the documented contract. If any page fails, whether with a non-success status or an exception caught inside the page fetch (an unreadable amount in `Read`, bad headers JSON, a timeout), the public method returns false, a fresh empty list and the page's error. Payments gathered from earlier pages are discarded, matching how a failure mid-page already discards items accepted so far. The "HTTP 401 Unauthorized" style message is still built in the same place with the same text. The page fetch still never throws, so the public method does not need its own catch. A null `activityUrl` still fails inside the page fetch on `Replace` and comes back as an error, because the paging check tests for null before calling `Contains`.

Some comments become false and need mending. The header comment says `FetchRecentAsync` builds the request; now the page fetch does. The `Http` field's note says the catch in `FetchRecentAsync` turns a timeout into an error, and that catch now lives in the page fetch. The `activityUrl` note says `FetchRecentAsync` fills in the placeholders. The "only the first page is requested" comment is replaced by one showing a later page's offset. The 30-second timeout now applies per page, so a fully paged fetch can take longer overall; the page cap bounds that.

Take an example. The URL ends in "?limit={limit}&offset={from_offset}", limit is 50, and the server holds 120 payments from today, newest first, followed by older ones, with from and to both today. Under the current lines one request goes to "?limit=50&offset=0" and 50 payments come back. Under the new lines, requests go to offset 0, 50 and 100. The third page returns 50 elements, of which 20 are from today and the first older one sets the stop flag. The result is 120 payments after three requests. If the server instead held exactly 120 payments in total, the third page would have 20 elements, fewer than 50, and the loop would end there with the same 120.

Second example: the same fetch with a URL that has no `{from_offset}`, such as a plain activity path with `{limit}` only. The paging flag is false, the loop runs once, and the request, the filter and the result are identical to today's.

The offset is computed as a long from `page * limit`. A huge limit combined with a later page then cannot overflow into a negative offset, and it is formatted with the invariant culture like the limit.

A test should pin down several cases. The first is a server that honours `limit` and `offset` and holds more in-range items than one page: every one should come back. The second is a server that ignores the offset and returns a full page every time: the result is that page once, after two requests. Third, a failure on the second page gives success false, an empty list and the "HTTP" error. Fourth, a URL without the offset placeholder leads to a single request. The existing tests that build a fetcher with "[]" or an Accept header object should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fetches an activity list over HTTP from a request template made of a URL, a method, a headers
  * JSON and a body JSON, and turns each returned item into a PvsActivityPayment kept only when its
- * day falls in the asked range. FetchRecentAsync builds the request from the four stored strings,
- * sends it through one shared HttpClient and accepts either a bare JSON array or an object holding
- * a "results" array. Read maps each item's fields, falling back between alternative field names.
+ * day falls in the asked range. FetchRecentAsync walks the list page by page when the URL has an
+ * offset placeholder; FetchPageAsync builds each request from the four stored strings, sends it
+ * through one shared HttpClient and accepts either a bare JSON array or an object holding a
+ * "results" array. Read maps each item's fields, falling back between alternative field names.
  * Any failure comes back as the third tuple element, with an empty list.
  */
 using System;
@@ -25,13 +26,17 @@
     {
         /// <summary>
         /// Shared by every instance for the life of the process; after 30 seconds a stalled request
-        /// ends in a TaskCanceledException, which the catch in FetchRecentAsync turns into an error
-        /// result.
+        /// ends in a TaskCanceledException, which the catch in FetchPageAsync turns into an error
+        /// result. The timeout applies to each page separately.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         /// <summary>
-        /// May hold the placeholders {limit} and {from_offset}, which FetchRecentAsync fills in
-        /// before sending.
+        /// Upper bound on the pages one fetch requests, whatever the server answers.
+        /// </summary>
+        private const int MaxPages = 20;
+        /// <summary>
+        /// May hold the placeholders {limit} and {from_offset}, which FetchPageAsync fills in
+        /// before sending; only a URL with {from_offset} is read past its first page.
         /// </summary>
         private readonly string activityUrl;
         private readonly string method;
@@ -55,19 +60,87 @@
 
         /// <summary>
         /// Never throws. Only items dated from `from` to `to`, whole days, are returned; a
-        /// non-success status gives an error that starts with "HTTP" and the code.
+        /// non-success status gives an error that starts with "HTTP" and the code. When the URL
+        /// holds {from_offset}, pages of `limit` items are requested at offsets 0, limit,
+        /// 2 × limit and so on, up to MaxPages pages, until a page comes back short, brings
+        /// nothing new or reaches an item dated before `from`.
         /// </summary>
         public async Task<(bool success, List<PvsActivityPayment> payments, string error)> FetchRecentAsync(DateTime from, DateTime to, int limit)
+        {
+            var payments = new List<PvsActivityPayment>();
+            // Without {from_offset} every request would be the same, and with a limit below 1 the
+            // offset would never advance, so in both cases only the first page is asked for.
+            bool paged = activityUrl != null && activityUrl.Contains("{from_offset}") && limit > 0;
+            int pages = paged ? MaxPages : 1;
+            // Keys of the items taken from earlier pages: the id, or the whole item when it has none.
+            var seen = new HashSet<string>();
+            for (int page = 0; page < pages; page++)
+            {
+                var (success, read, count, error) = await FetchPageAsync(limit, (long)page * limit).ConfigureAwait(false);
+                if (!success)
+                {
+                    // Pages already read are discarded, as with any other failure.
+                    return (false, new List<PvsActivityPayment>(), error);
+                }
+
+                var keys = new List<string>();
+                bool anyNew = false;
+                bool reachedOlder = false;
+                foreach (var payment in read)
+                {
+                    string key = payment.Id ?? JsonConvert.SerializeObject(payment.Raw);
+                    // A server that ignores the offset sends the first page again; its items are
+                    // not taken twice.
+                    if (seen.Contains(key))
+                    {
+                        continue;
+                    }
+                    keys.Add(key);
+                    anyNew = true;
+                    // An item whose date is missing or unreadable is dropped. A text with a UTC
+                    // offset is converted to local time before the day is taken. Only calendar
+                    // days are compared: with from at 2 PM Monday and to at 9 AM Wednesday, an
+                    // item at 11 PM Wednesday is kept.
+                    if (DateTime.TryParse(payment.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                    {
+                        if (date.Date < from.Date)
+                        {
+                            reachedOlder = true;
+                        }
+                        else if (date.Date <= to.Date)
+                        {
+                            payments.Add(payment);
+                        }
+                    }
+                }
+                seen.UnionWith(keys);
+
+                // A short page is the last one, and a page with nothing new means the offset is
+                // ignored. The list is expected newest first, so after an item before `from` the
+                // following pages would be older still.
+                if (count < limit || !anyNew || reachedOlder)
+                {
+                    break;
+                }
+            }
+            return (true, payments, null);
+        }
+
+        /// <summary>
+        /// Requests one page at the given offset and returns every object item read from it, in
+        /// the order sent and with no date filter, together with the number of elements the reply
+        /// array held. Never throws; any failure comes back as the error with an empty list.
+        /// </summary>
+        private async Task<(bool success, List<PvsActivityPayment> payments, int count, string error)> FetchPageAsync(int limit, long offset)
         {
             var payments = new List<PvsActivityPayment>();
             try
             {
-                // Only the first page is requested because the offset is always 0: with limit 50,
-                // "?limit={limit}&offset={from_offset}" becomes "?limit=50&offset=0", so items
-                // past the limit are not fetched even when they fall inside the date range.
+                // With limit 50, "?limit={limit}&offset={from_offset}" becomes
+                // "?limit=50&offset=100" for the third page.
                 string url = activityUrl
                     .Replace("{limit}", limit.ToString(CultureInfo.InvariantCulture))
-                    .Replace("{from_offset}", "0");
+                    .Replace("{from_offset}", offset.ToString(CultureInfo.InvariantCulture));
                 // Any other method text, including null and compared without regard to case, is
                 // sent as GET with no body.
                 bool post = string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase);
@@ -107,7 +180,7 @@
                         {
                             // For example, a 401 with reason phrase Unauthorized gives "HTTP 401
                             // Unauthorized", returned with the still empty list.
-                            return (false, payments, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                            return (false, payments, 0, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
                         }
 
                         // Dates are kept as the text PVS sent.
@@ -119,26 +192,16 @@
                         // Array elements that are not objects are skipped.
                         foreach (JObject item in items.OfType<JObject>())
                         {
-                            var payment = Read(item);
-                            // An item whose date is missing or unreadable is dropped. A text with
-                            // a UTC offset is converted to local time before the day is taken.
-                            // Only calendar days are compared: with from at 2 PM Monday and to at
-                            // 9 AM Wednesday, an item at 11 PM Wednesday is kept.
-                            if (DateTime.TryParse(payment.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
-                                && date.Date >= from.Date && date.Date <= to.Date)
-                            {
-                                payments.Add(payment);
-                            }
-                        }
-                    }
-                }
-                return (true, payments, null);
+                            payments.Add(Read(item));
+                        }
+                        return (true, payments, items.Count, null);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // A fresh empty list is returned, so items accepted before the failure are
-                // discarded.
-                return (false, new List<PvsActivityPayment>(), ex.Message);
+                // A fresh empty list is returned, so items read before the failure are discarded.
+                return (false, new List<PvsActivityPayment>(), 0, ex.Message);
             }
         }
 
